The tree builds department entries and person entries with two near-identical blocks of code. The rule that departments expand but cannot be checked, while people can be checked but do not expand, is therefore split between them, and a change to one can easily miss the other. Have node construction and that rule stated once, with the tree showing exactly the same entries, order and behaviour as today.

Both loops in the tree-filling code do the same job on different XML. Each takes a child element, creates an empty TreeNode, copies the dn attribute into Value, copies a display attribute into Text, sets HasChildNodes and EnableChecked, and appends the node to the same collection. Only two things differ: departments read their text from name while users read it from realName, and the two flags are opposite. That opposition is the real rule of this tree, yet today it has to be pieced together from two loop bodies with differently named locals and the flags assigned in a different order.

I want one private method that builds a node from an element, the name of its text attribute, and whether it is a department. HasChildNodes then equals that boolean and EnableChecked is its negation, so the rule sits on adjacent statements with its comments beside it. Two separate booleans would be more general, but they would allow combinations that neither loop produces and would push the rule back out to the call sites. I also considered moving the whole loop into the shared method. I prefer to leave the loops where they are, because they keep the department pass and the user pass plainly visible in sequence, and the duplication worth removing is in their bodies.

Two inputs show that results hold. A department element with dn "d1" and name "Sales" gives a node with Value "d1", Text "Sales", HasChildNodes true and EnableChecked false under the present lines; the new call passes "name" and true and yields the same four values. A user element with dn "u1" and realName "Tester" gives Value "u1", Text "Tester", HasChildNodes false and EnableChecked true today; passing "realName" and false gives the same again.

Failure cases need to stay put as well. An element lacking dn or its text attribute throws a NullReferenceException when Value is read from the missing attribute, and it still does, only one call deeper. Nodes are still appended one at a time after they are fully built, so anything added before a bad element remains in the collection as it does now. The one internal difference is that a user node now gets HasChildNodes before EnableChecked, the reverse of today. These are probably independent properties on the tree control, but it is worth confirming that neither setter affects the other.

The comment about dn coming back as DeptID is true for departments, so it moves into the shared method worded that way, and its remark about missing attributes now covers both kinds of element. A test should feed one department and one user through the tree, pin down all four properties on each, and check that the department comes first. A second case with a user missing realName should confirm that the exception is unchanged.

@@ -82,18 +82,7 @@
 
 			for (int childre=0;childre< groupItem.ChildNodes.Count; childre++)
 			{
-				System.Xml.XmlNode Dept;
-				Dept = groupItem.ChildNodes[childre];
-				Beyondbit.CService.WebControls.TreeControl.TreeNode nodeDept=new Beyondbit.CService.WebControls.TreeControl.TreeNode();
-				// The dn attribute becomes the node value, which TreeViewGetChildNodes later
-				// passes back as DeptID; a department element without dn or name throws here.
-				nodeDept.Value = Dept.Attributes["dn"].Value;
-				nodeDept.Text = Dept.Attributes["name"].Value;
-				// Marking departments as having children keeps them expandable, so their contents
-				// load on demand through the callback.
-				nodeDept.HasChildNodes=true;
-				nodeDept.EnableChecked= false;
-				nodes.Add(nodeDept);
+				nodes.Add(createNode(groupItem.ChildNodes[childre],"name",true));
 			}
 
 			obdeza.centralism.UserService userInfo = new obdeza.centralism.UserService();			
@@ -105,16 +94,26 @@
 			tempNode= xmlDoc2.DocumentElement;
 			for (int j=0;j< tempNode.ChildNodes.Count; j++)
 			{
-				System.Xml.XmlNode userItem;
-				userItem = tempNode.ChildNodes[j];			
-				Beyondbit.CService.WebControls.TreeControl.TreeNode nodeUser=new Beyondbit.CService.WebControls.TreeControl.TreeNode();
-				nodeUser.Value = userItem.Attributes["dn"].Value;
-				nodeUser.Text = userItem.Attributes["realName"].Value;
-				// Only people can be checked, so only they can be selected as authors.
-				nodeUser.EnableChecked= true;
-				nodeUser.HasChildNodes=false;
-				nodes.Add(nodeUser);
+				nodes.Add(createNode(tempNode.ChildNodes[j],"realName",false));
 			}
+		}
+
+		/// <summary>
+		/// Builds the tree node for one department or user element.
+		/// </summary>
+		private Beyondbit.CService.WebControls.TreeControl.TreeNode createNode(System.Xml.XmlNode item,string textAttribute,bool isDept)
+		{
+			Beyondbit.CService.WebControls.TreeControl.TreeNode node=new Beyondbit.CService.WebControls.TreeControl.TreeNode();
+			// The dn attribute becomes the node value, which for a department TreeViewGetChildNodes
+			// later passes back as DeptID; an element without dn or its text attribute throws here.
+			node.Value = item.Attributes["dn"].Value;
+			node.Text = item.Attributes[textAttribute].Value;
+			// Marking departments as having children keeps them expandable, so their contents
+			// load on demand through the callback.
+			node.HasChildNodes=isDept;
+			// Only people can be checked, so only they can be selected as authors.
+			node.EnableChecked= !isDept;
+			return node;
 		}
 
 
